The world totals and the overall total are summed and written to PlayerPrefs, but they never reach a leaderboard. The class already declares a global board ID and one board ID per world, plus `world` and `world1`…`world4` flags, yet only world 1 level scores are ever reported.

Reporting should cover the totals too. A raised world flag should send that world's total to its world board, and the `world` flag should send the overall total to the global board. Both should use the same success and failure handling as the level reports.

A component with no flags raised must behave exactly as it does today.

Today ShowLeaderboard has four stages. It sums each world's rounded per-level points into scoresWorld1 to scoresWorld4 and adds them into worldScores. It stores those totals in PlayerPrefs, reloads every level into its own field, and then sends one ReportScore per raised world 1 level flag. The totals stop at PlayerPrefs. Several declarations in the class look like they were meant to carry the totals further, but none of them ever takes part in a report. These are the board IDs globalleaderboard and world1Leaderboard to world4Leaderboard, the public bools world and world1 to world4, and the int fields world1Scores to world4Scores. The fields stay zero for the component's lifetime, and a player's world or overall score never reaches Play Games.

I want the totals handled the way the level scores already are. There is a public flag per report, a field holding the score, a private board ID, and a report block whose callback opens that board's UI on success or activates the platform on failure. All three parts already exist for the totals except the blocks and the filling of the fields. So the work is mostly connecting what is declared rather than inventing new state.

The fields come first. worldScores is already assigned from the sum of the four world locals. Right after that line I keep each world local in its own field as well, so world1Scores to world4Scores hold this call's totals. The total reports then read fields, just as the level reports read world1ScoresLevelN. This matches the existing rule that a report always carries what was loaded in the same call. It also stops these fields being dead zeros. The doc comments for worldScores and for the new field group say what they hold and who reports them.

Next are the report blocks. I place them after the last level block, not next to the PlayerPrefs writes. That keeps the level reports going out first and in the same order as now. Nothing about the existing reports changes for someone who never raises a world flag. The world 1 to 4 total blocks come first, each guarded by its own flag with no else, then the global block guarded by world. Each follows the level block shape exactly: Social.ReportScore with the int widened to long, and a lambda that casts Social.Active to PlayGamesPlatform and calls ShowLeaderboardUI with the same board ID, or calls PlayGamesPlatform.Activate on failure.

I considered a small private helper that takes a score and a board ID and wraps the callback. It would shorten the five new blocks. However, it would leave two visibly different styles of report in one method, and it would invite rewriting the twenty level blocks too, which is a separate change. The class summary already admits that everything here is paired by hand. Writing the total blocks the same way keeps them easy to compare line by line with the level blocks. A later refactor can fold both sets together at once.

I also considered having Update raise the world flags, for example raising world1 whenever it raises a world 1 level flag. I decided against it. Update only knows "CurrentLevel" spellings for world 1, so worlds 2 to 4 would still need the Inspector. Tying world1 to level progress would also silently start sending a new report for every scene that uses this component today. Keeping the world flags under the same rule as levels 14 to 20 is the honest, opt-in option: Inspector or other code raises them, and nothing here lowers them. The doc comment on world says exactly that, and says that all five start false.

Callers matter here. The program creates this component through AddComponent, both in the player example and in the tests. A freshly added component has every bool at false. So ShowLeaderboard on such an instance stores the same PlayerPrefs values, sends the same level reports and no total reports, which is identical to today. Only the fields world1Scores to world4Scores now hold real values, and they are private.

A concrete case: suppose the world totals come to 120, 300, 0 and 45, so worldScores is 465, with world2 and world ticked in the Inspector. Under the present lines, PlayerPrefs gets world2Scores 300 and WorldScores 465, and no ReportScore call carries either number. Under the new lines, the same values are stored. After any level reports, ReportScore sends 300 to world2Leaderboard and then 465 to globalleaderboard, and each success requests that board's UI.

The rounding carries through unchanged. If World1Level1Points is 2.5 and World1Level2Points is 3.5, Convert.ToInt32 turns them into 2 and 4. scoresWorld1 is therefore 6, and with world1 raised the world 1 board receives 6, not a rounding of the raw float sum. That is the same number stored under world1Scores. The report and the stored total can never disagree within one call, because both come from the same local.

There are some edge cases to note. If any stored point value is NaN or outside int range, Convert.ToInt32 throws before the totals are assigned. The method stops with no stores and no reports of either kind, the same as now. The sum into worldScores is unchecked, so an overflowing overall total wraps and would be reported as a negative long. I leave that as it is, since the stored WorldScores wraps the same way and the existing comment already describes the wrap. As with the level blocks, a non-PlayGames Social.Active makes the success branch throw InvalidCastException inside the callback. Several raised flags also mean several UI requests, which the existing comments already describe for levels.

Some comments become false and need mending. The header says ShowLeaderboard reports only world 1 level scores, so it now mentions the totals. The class summary gains a sentence that the totals follow the same three-part shape. The ShowLeaderboard doc lists the steps, and now it has a step for total reports that read the kept totals. The level 20 comment calls itself the last report block and says the method returns once it is queued. That is no longer true, so it becomes the last level block, and the closing remark about returning moves to the global block. The board ID group for totals gets its own doc comment saying these IDs are private and sent as written, as the level IDs already say.

The comment at level 13 says blocks from there on run only when a flag was set in the Inspector or by other code. It stays true for the new total blocks as well, so I leave it. The comment about several raised flags meaning several reports in level order still holds for the level blocks. The total blocks add their own order after them: world 1 to 4, then global.

A test should pin a few things down. On a fresh component with points stored for world 2 and no flags raised, ShowLeaderboard leaves every world flag false, sends nothing beyond what the level flags ask for, and still writes world2Scores and WorldScores. With world2 and world set before the call, a double for Social should see two extra ReportScore calls after the level ones. The first should carry the world 2 total to world2Leaderboard and the second the overall total to globalleaderboard. The 2.5 plus 3.5 case would confirm that the reported world 1 total is 6. Repeating the call should repeat the total reports, since nothing lowers the flags.

@@ -1,12 +1,15 @@
 /*
  * Adds up per-level point values stored in PlayerPrefs, writes per-world and overall totals back
- * to PlayerPrefs, and reports individual world 1 level scores to Google Play Games leaderboards.
+ * to PlayerPrefs, and reports individual world 1 level scores, as well as the per-world and overall
+ * totals, to Google Play Games leaderboards.
  * Update runs every frame and raises public per-level flags for whichever world 1 level the
  * "CurrentLevel" preference names. ShowLeaderboard, reached through OnTriggerEnter or called
  * directly since it is public, recomputes every total and sends one report for each raised world 1
  * flag. The flags are the shared state between the two, so a level's score is sent only if Update
- * saw that level as current earlier (or the flag was ticked in the Inspector). Each report's
- * callback opens that board's UI on success or activates the Play Games platform on failure.
+ * saw that level as current earlier (or the flag was ticked in the Inspector). After the level
+ * reports, each raised world flag sends that world's total to its world board, and the world flag
+ * sends the overall total to the global board. Each report's callback opens that board's UI on
+ * success or activates the Play Games platform on failure.
  */
 using UnityEngine;
 using System;
@@ -18,15 +21,23 @@
 /// The fields form three parallel sets: rounded per-level scores, per-level flags and per-level
 /// leaderboard IDs. Only the world and level numbers in their names tie them together, so adding a
 /// level means adding a field to each set, a preference key in both passes of ShowLeaderboard, and
-/// a report block that pairs them by hand.
+/// a report block that pairs them by hand. The totals follow the same shape on a smaller scale: a
+/// total field, a world flag and a board ID per world, plus worldScores, world and
+/// globalleaderboard for the overall total.
 /// </summary>
 public class SubmitPointsToLeaderBoard2 : MonoBehaviour {
     public bool onclick;
     /// <summary>
     /// Sum of the four world totals from the latest ShowLeaderboard call, zero before the first
-    /// call; the same value is also stored under the "WorldScores" preference.
+    /// call; the same value is also stored under the "WorldScores" preference, and it is the score
+    /// the world flag reports to globalleaderboard.
     /// </summary>
     int worldScores;
+    /// <summary>
+    /// Each world's total from the latest ShowLeaderboard call, zero before the first call. The
+    /// same values are stored under "world1Scores" to "world4Scores", and each is the score its
+    /// world flag reports to that world's board.
+    /// </summary>
     int world1Scores;
     int world2Scores;
     int world3Scores;
@@ -134,6 +145,14 @@
     int world4ScoresLevel19;
     int world4ScoresLevel20;
 
+    /// <summary>
+    /// Flags for the total reports, public like the level flags so they can be ticked in the
+    /// Inspector or set by other code. world sends worldScores to globalleaderboard, and world1 to
+    /// world4 send their world's total to world1Leaderboard to world4Leaderboard. Update never
+    /// raises them and nothing in this class lowers them, so each raised flag adds one report to
+    /// every ShowLeaderboard call. All five start false unless set, so a plain component sends no
+    /// total reports.
+    /// </summary>
     public bool world;
     public bool world1;
     /// <summary>
@@ -230,6 +249,11 @@
     public bool world4Level19;
     public bool world4Level20;
 
+    /// <summary>
+    /// Board IDs for the totals. globalleaderboard receives the overall total, and world1Leaderboard
+    /// to world4Leaderboard each receive their own world's total. Like the level IDs they are
+    /// private, so the initializers written here are exactly what gets sent.
+    /// </summary>
     string globalleaderboard = "GLOBAL_LEADERBOARD_ID";
 
     string world1Leaderboard = "WORLD1_LEADERBOARD_ID";
@@ -420,9 +444,10 @@
     }
     /// <summary>
     /// Public, so a UI button event or another script can call it as well as OnTriggerEnter. The
-    /// steps run in this order: sum each world, store the totals, reload each level into its own
-    /// field, then report. The reports read the fields loaded in the third step, so the scores sent
-    /// come from this call's reads and not from an older one.
+    /// steps run in this order: sum each world, keep and store the totals, reload each level into
+    /// its own field, report the raised level flags, then report the raised world flags. The level
+    /// reports read the fields loaded in the third step and the total reports read the totals kept
+    /// in the second, so the scores sent come from this call's reads and not from an older one.
     /// </summary>
     public void ShowLeaderboard()
     {
@@ -527,6 +552,13 @@
         // Plain int addition. For example, world totals of 120, 300, 0 and 45 give 465. In the
         // default unchecked context an overflowing sum wraps around instead of throwing.
         worldScores = scoresWorld1 + scoresWorld2 + scoresWorld3 + scoresWorld4;
+
+        // Keep each world total in its field as well, next to worldScores, so the total reports
+        // at the end send the same values that are stored below.
+        world1Scores = scoresWorld1;
+        world2Scores = scoresWorld2;
+        world3Scores = scoresWorld3;
+        world4Scores = scoresWorld4;
 
         // Stores each world total as an int under these exact keys, so other code can read it back
         // with PlayerPrefs.GetInt. This happens before any report, so it is done even when every
@@ -925,9 +957,7 @@
                 }
             });
         }
-        // Last report block. Level 20 also uses the "NONE" ID, and once this block is queued the
-        // method returns; the totals stored earlier stay in PlayerPrefs whatever the callbacks
-        // report.
+        // Last level report block. Level 20 also uses the "NONE" ID. The total reports follow it.
         if (world1Level20)
         {
             // Sends world1ScoresLevel20, read from World1Level20Points in the second pass, in the
@@ -944,5 +974,85 @@
                 }
             });
         }
+
+        //Report World Totals
+        // Total reports come after every level report, so the level order above is unchanged.
+        // Each world flag sends the total kept in its field earlier in this call, the same value
+        // stored under "world1Scores" and so on, to that world's own board.
+        if (world1)
+        {
+            Social.ReportScore(world1Scores, world1Leaderboard, success =>
+            {
+                if (success == true)
+                {
+                    ((PlayGamesPlatform)Social.Active).ShowLeaderboardUI(world1Leaderboard);
+                }
+                else
+                {
+                    GooglePlayGames.PlayGamesPlatform.Activate();
+                }
+            });
+        }
+        // World 2 total, summed from the lowercase "world2LevelNPoints" keys.
+        if (world2)
+        {
+            Social.ReportScore(world2Scores, world2Leaderboard, success =>
+            {
+                if (success == true)
+                {
+                    ((PlayGamesPlatform)Social.Active).ShowLeaderboardUI(world2Leaderboard);
+                }
+                else
+                {
+                    GooglePlayGames.PlayGamesPlatform.Activate();
+                }
+            });
+        }
+        if (world3)
+        {
+            Social.ReportScore(world3Scores, world3Leaderboard, success =>
+            {
+                if (success == true)
+                {
+                    ((PlayGamesPlatform)Social.Active).ShowLeaderboardUI(world3Leaderboard);
+                }
+                else
+                {
+                    GooglePlayGames.PlayGamesPlatform.Activate();
+                }
+            });
+        }
+        if (world4)
+        {
+            Social.ReportScore(world4Scores, world4Leaderboard, success =>
+            {
+                if (success == true)
+                {
+                    ((PlayGamesPlatform)Social.Active).ShowLeaderboardUI(world4Leaderboard);
+                }
+                else
+                {
+                    GooglePlayGames.PlayGamesPlatform.Activate();
+                }
+            });
+        }
+
+        // Last report block. The world flag sends worldScores, the value stored under
+        // "WorldScores", to the global board. Once it is queued the method returns; the totals
+        // stored earlier stay in PlayerPrefs whatever the callbacks report.
+        if (world)
+        {
+            Social.ReportScore(worldScores, globalleaderboard, success =>
+            {
+                if (success == true)
+                {
+                    ((PlayGamesPlatform)Social.Active).ShowLeaderboardUI(globalleaderboard);
+                }
+                else
+                {
+                    GooglePlayGames.PlayGamesPlatform.Activate();
+                }
+            });
+        }
     }
 }
